An operation can be driven from several threads at once: the caller, the dispatcher, the worker and the timeout timer. Today two such events can both act on the same state. A cancelled operation can then end up in Processing, and a timeout left over from before a suspend can expire the next run. A Transition hook that fails the operation itself is also overruled by the step that called it. Every event should act alone, and only on the state the operation is really in. Single-threaded use, exceptions and message texts should stay as they are.

Every public event method has the same shape: it locks this.currentState and then calls this.currentState again inside the lock. Those are two separate reads of a field that ChangeCurrentState replaces. A thread that waits for the lock of the old state wakes up when that state has already been left. It then forwards to the new state while it still holds only the old state's lock. Nothing keeps another thread from locking the new state in the meantime.

The start of an operation shows this best. One thread is in BeginInvoke and holds the Ready object. TransitionActivate has probably put the operation somewhere a dispatcher can find it, so a second thread calls Work and waits on Ready. The first thread switches to Pending and leaves. The second now runs Work on Pending while holding Ready, and a third thread calls Cancel, finds Pending unlocked and enters. Cancel moves the operation to Error with OperationCanceledException, and Work, still in the middle of its method, then moves it to Processing. The cancelled operation is alive again.

With the new dispatch the second thread gets the Ready lock, sees that Ready is no longer the current state, releases it and tries again with Pending. Now Work and Cancel compete for the same object and one of them goes first. If Work wins, Cancel arrives in Processing and ends the operation from there. If Cancel wins, Work arrives in Error, where it is probably refused with the wrong-state exception, as a late Work call is today. Either way the final state is one that a strict order of the two calls could produce.

The obvious alternative is one lock object for the whole life of the operation. I decide against it because of StateChanged. ChangeCurrentState raises that event after it has assigned the new state, and at that moment other threads can already enter the new state. With one lock they would be shut out until every listener returns. A listener that takes a collection lock, while another thread holds that lock and asks the operation something, would then deadlock. Keeping the state object as the lock and checking it after it is acquired closes the hole without widening what is locked.

The check is reliable because a state is replaced only by a thread that is inside that state's own method, and so holds its lock. Whoever acquires the lock afterwards is sure to see the replacement. The loop repeats only when a state change has really happened, so it cannot spin on an operation that stands still. A call made by the same thread from inside a hook re-enters the lock as before.

I want that rule in one method that takes the event as a delegate, not copied into ten members. The state goes to the delegate as an argument, so no event method reads currentState a second time. EndInvoke and IsComplete hand their value back through a local variable, and an exception from the state passes straight through to the caller. The Callback setter uses the same path, because it stores the callback and triggers it under the state lock.

The timer has its own version of the problem. PendingState.Work switches to Processing first and creates the timer afterwards, while it holds only the Pending lock. A fast Succeeded or Suspend can slip in between, find no timer to stop and leave. Work then stores a running timer for a run that is already over. The timer creation therefore has to take the lock of the new Processing state and confirm that it is still current before it arms anything.

I keep that order, switch first and timer second, instead of arming the timer before the switch. A timeout value that the Timer constructor refuses throws out of Work today with the operation already in Processing, and the work itself may have started. Arming earlier would leave such an operation in Pending. Taking the second lock inside Work is safe: a thread that holds the Processing lock got there because Processing was current, so it has no reason to go back and wait for Pending.

Then there is the tick itself. The timer passes null to Expired, so the Processing state cannot tell whose tick it receives. Take a timeout of 30 seconds. The first run starts at second 0, its tick fires at second 30 and the timer thread is held up briefly. Meanwhile Suspend returns the operation to Pending and Work starts a second run. The delayed tick then reaches the second run, which ends in Error with "Operation: timeout of 30 sec expired." after a fraction of a second.

If the timer passes the Processing state that armed it, the second run receives the first run's object, sees that it is not itself and returns without stopping its own timer. That timer fires about 30 seconds after the second Work call, as it should. Expired is public and takes any object, so a direct call with null, or with anything that is not a Processing state, has to expire a running operation exactly as today.

The last gap is on a single thread. Begin, Cancel, Work, Expired and Suspend all run a Transition hook in a try block and then switch to the next state without looking at what the hook did. If TransitionWork calls Failed itself and returns normally, Failed moves the operation to Error, and the next line of Work puts it in Processing. With the check after the hook, Work sees that Pending has been left and returns, so the operation stays in Error. No timer is armed for it either.

The handling around the hooks is the same everywhere: an exception leads to an ErrorState and an early return. I fold it into one helper on the state base class, which also reports whether the operation is still in the state that ran the hook. An exception from a hook still leads to Error with that same exception. In BeginInvoke the helper has to cover OnStart, the timeout override and TransitionActivate together, since all three sit in one try block today. One consequence is worth knowing: when a hook has moved the operation itself during a cancel or timeout, the hook's choice now stands.

What callers do stays valid. Signatures do not change, so BatchOperation's override of TransitionActivate and QueuedOperation's call to base.BeginInvoke compile as before. The dispatcher calls Failed and Suspend on operations, and those calls now simply wait for the right state. What I still have to check is whether any subclass locks currentState itself, because the field is internal. Such code would still exclude the event methods, since the state object remains the lock.

Tests should pin three things with a small subclass. First, hold BeginInvoke inside a StateChanged handler while one thread calls Work and another calls Cancel, and check that the operation never shows Processing after Error. Second, suspend and restart a run, then call Expired with the first Processing state and expect the second run to continue, while Expired with null still ends it. Third, let TransitionWork call Failed and return, and expect Error. A hook that throws should also be covered, to show that this path is unchanged.

@@ -77,6 +77,30 @@
 			protected Exception BuildWrongStateException(string method)
 			{ return new OperationException("Operation: Calling \"" + method + "\" not allowed in state \"" + this.Value.ToString() + "\". " + this.operation.Properties.ToString(), this.operation.Properties); }
 
+			/// <summary>
+			/// Runs the hooks of one step. If they throw, the operation moves to Error with that
+			/// exception.
+			/// </summary>
+			/// <returns>
+			/// True only if the operation is still in this state, so the caller may switch to the
+			/// next one. False after an exception, and also if a hook has moved the operation
+			/// itself, for example by calling Failed.
+			/// </returns>
+			protected bool RunTransition(System.Action transition)
+			{
+				try
+				{
+					transition();
+				}
+				catch(Exception ex)
+				{
+					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+					return false;
+				}
+
+				return this.operation.currentState == this;
+			}
+
 			protected virtual void StopTimer()
 			{
 				// Disposal errors are swallowed so that a state change is never stopped by the
@@ -123,7 +147,7 @@
 				Operation.trace.WriteFine(new DrabeTix.Diagnostics.Tracing.MessageDetails(this.operation.Label + ", Operation: " + this.operation.Name + ": Begin invoking.", this.operation.Properties.ToString()));
 
 
-				try
+				bool activated = RunTransition(() =>
 				{
 					// OnStart runs first because a subclass may set operationType there, and the
 					// timeout override below reads it.
@@ -138,14 +162,12 @@
 					}
 
 					this.operation.TransitionActivate();
-				}
-				catch(Exception ex)
-				{
-					// Leaving Ready for Error queues the callback, because the previous state is
-					// Ready.
-					this.operation.ChangeCurrentState(new ErrorState(operation, ex));
+				});
+
+				// Leaving Ready for Error has already queued the callback, because the previous
+				// state was Ready.
+				if(!activated)
 					return;
-				}
 
 				this.operation.ChangeCurrentState(new PendingState(operation)); // goto next state
 			}
@@ -175,18 +197,11 @@
 			{
 				Operation.trace.WriteFine(new DrabeTix.Diagnostics.Tracing.MessageDetails(this.operation.Label + ", " + this.operation.OperationType?.ToString() + ", -name: " + operation.Name + ": Canceling.", this.operation.Properties.ToString()));
 				
-				try
-				{
-					// The subclass takes the operation back out of whatever queue activation put
-					// it in. A cancel is then reported as an Error ending that carries
-					// OperationCanceledException.
-					this.operation.TransitionDeactivate();
-				}
-				catch(Exception ex)
-				{
-					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+				// The subclass takes the operation back out of whatever queue activation put it
+				// in. A cancel is then reported as an Error ending that carries
+				// OperationCanceledException.
+				if(!RunTransition(this.operation.TransitionDeactivate))
 					return;
-				}
 				this.operation.ChangeCurrentState(new ErrorState(operation, new OperationCanceledException(this.operation.Label + ", " + this.operation.OperationType?.ToString() + ", -name: " + operation.Name + ": canceled." + "\r\n", this.operation.Properties))); // goto next state
 			}
 
@@ -198,26 +213,15 @@
 
 				Operation.trace.WriteFine(new DrabeTix.Diagnostics.Tracing.MessageDetails(this.operation.Label + ", " + this.operation.OperationType?.ToString() + ", -name: " + operation.Name + ": Work.", this.operation.Properties.ToString()));
 			
-				try
-				{
-					this.operation.TransitionWork();
-				}
-				catch(Exception ex)
-				{
-					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+				if(!RunTransition(this.operation.TransitionWork))
 					return;
-				}
 
 				// The state switches before the timer starts, so an early tick is handled by
 				// Processing and not by Pending.
-				this.operation.ChangeCurrentState(new ProcessingState(operation)); // goto next state
-				
-				// Infinite is -1 ms and means no timer. The period is also Infinite, so the timer
-				// fires once. For example, a 30 s timeout calls Expired once, 30 s after Work.
-				if(this.operation.timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)) // start timeout
-				{
-					this.operation.timer = new System.Threading.Timer(this.operation.Expired, null, this.operation.timeout, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
-				}
+				ProcessingState processing = new ProcessingState(operation);
+				this.operation.ChangeCurrentState(processing); // goto next state
+				
+				processing.StartTimer(); // start timeout
 			}
 			public override OperationState Value
 			{ get { return OperationState.Pending; } }
@@ -247,6 +251,30 @@
 		{
 			public ProcessingState(Operation operation) : base(operation)
 			{}
+
+			/// <summary>
+			/// Starts the timeout of this run. PendingState.Work calls it after the switch, while
+			/// it holds only the lock of the Pending state. Another event may have left Processing
+			/// by then, so this state is locked and checked before a timer is created.
+			/// </summary>
+			internal void StartTimer()
+			{
+				// Infinite is -1 ms and means no timer. The period is also Infinite, so the timer
+				// fires once. For example, a 30 s timeout calls Expired once, 30 s after Work.
+				TimeSpan infinite = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+				if(this.operation.timeout == infinite)
+					return;
+
+				lock(this)
+				{
+					if(this.operation.currentState != this)
+						return;
+
+					// The tick carries this state, so a later run can tell that it is not its own.
+					this.operation.timer = new System.Threading.Timer(this.operation.Expired, this, this.operation.timeout, infinite);
+				}
+			}
+
 			/// <summary>
 			/// Every way out of Processing stops the timer first, so a stale tick cannot act on the
 			/// next state. Every way out except Suspend also records totalTime as now minus
@@ -258,15 +286,8 @@
 				
 				this.operation.totalTime = DateTime.Now - this.operation.startTime;
 				
-				try
-				{
-					this.operation.TransitionCancel();
-				}
-				catch(Exception ex)
-				{
-					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+				if(!RunTransition(this.operation.TransitionCancel))
 					return;
-				}
 				this.operation.ChangeCurrentState(new ErrorState(operation, new OperationCanceledException( "Operation: canceled.", this.operation.Properties))); // goto next state
 			}
 
@@ -276,19 +297,17 @@
 			/// </summary>
 			public override void Expired(object o)
 			{
+				// A late tick of a run that was suspended must neither end this run nor stop its
+				// timer. Any other argument, null included, expires the operation.
+				if(o is ProcessingState && o != this)
+					return;
+
 				StopTimer();
 				
 				this.operation.totalTime = DateTime.Now - this.operation.startTime;
 
-				try
-				{
-					this.operation.TransitionCancel();
-				}
-				catch(Exception ex)
-				{
-					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+				if(!RunTransition(this.operation.TransitionCancel))
 					return;
-				}
 				this.operation.ChangeCurrentState(new ErrorState(operation, new OperationTimeoutException( "Operation: timeout of " + this.operation.Timeout.TotalSeconds.ToString() + " sec expired.", this.operation.Properties))); // goto next state
 			}
 
@@ -321,15 +340,8 @@
 				StopTimer();
 				this.operation.WriteLogHelper("Suspended");
 
-				try
-				{
-					this.operation.TransitionSuspend();
-				}
-				catch(Exception ex)
-				{
-					this.operation.ChangeCurrentState(new ErrorState(this.operation, ex));
+				if(!RunTransition(this.operation.TransitionSuspend))
 					return;
-				}
 				this.operation.ChangeCurrentState(new PendingState(operation)); // goto next state
 			}
 
@@ -456,7 +468,7 @@
 
 		#region Properties
 		/// <summary>
-		/// One-shot timeout timer. It is created in PendingState.Work and disposed by
+		/// One-shot timeout timer. It is created in ProcessingState.StartTimer and disposed by
 		/// StateBase.StopTimer.
 		/// </summary>
 		private System.Threading.Timer timer;
@@ -503,6 +515,35 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Runs an event on the current state while holding the lock of exactly that state.
+		/// </summary>
+		/// <remarks>
+		/// The state may be replaced while a thread waits for its lock. The thread then lets go of
+		/// the old state and tries again with the new one, so two events never act on the same
+		/// state at once. A state is replaced only by a thread that holds its lock, which makes
+		/// the check after locking reliable.
+		/// </remarks>
+		private void DispatchEvent(System.Action<StateBase> stateEvent)
+		{
+			while(true)
+			{
+				StateBase state = this.currentState;
+				lock(state)
+				{
+					if(state == this.currentState)
+					{
+						stateEvent(state);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to the given state. Called only from within an event of the current state, so
+		/// the lock of the state being left is held.
+		/// </summary>
 		private void ChangeCurrentState(StateBase state)
 		{
 			// The log line reads both the old and the new Value, so it is written before the
@@ -568,19 +609,15 @@
 			// reaches CallCallback.
 			this.oneWay = oneWay;
 
-			lock(this.currentState)
-			{
-				this.currentState.BeginInvoke(methodName, parameters, operationCallback);
-			}
+			DispatchEvent(state => state.BeginInvoke(methodName, parameters, operationCallback));
 		}
 	
 
 		public object EndInvoke()
 		{
-			lock(this.currentState)
-			{
-				return this.currentState.EndInvoke();
-			}
+			object returnValue = null;
+			DispatchEvent(state => { returnValue = state.EndInvoke(); });
+			return returnValue;
 		}
 
 
@@ -603,18 +640,12 @@
 
 		public void Cancel()
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Cancel();
-			}
+			DispatchEvent(state => state.Cancel());
 		}
 
 		public void Expired(object o)
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Expired(o);
-			}
+			DispatchEvent(state => state.Expired(o));
 		}
 
 		/// <summary>
@@ -625,11 +656,11 @@
 		{
 			set
 			{
-				lock(this.currentState)
+				DispatchEvent(state =>
 				{
 					this.callback = value;
 					this.CallCallback();
-				}
+				});
 			}
 		}
 
@@ -640,15 +671,14 @@
 		{
 			get
 			{
-				lock(this.currentState)
-				{
-					// Only OK and Error count as complete. After EndInvoke the state is End and
-					// this returns false.
-					if(this.currentState.Value == OperationState.OK || this.currentState.Value == OperationState.Error)
-						return true;
-					else
-						return false;
-				}
+				// Only OK and Error count as complete. After EndInvoke the state is End and this
+				// returns false.
+				bool complete = false;
+				DispatchEvent(state =>
+				{
+					complete = (state.Value == OperationState.OK || state.Value == OperationState.Error);
+				});
+				return complete;
 			}
 		}
 
@@ -667,35 +697,23 @@
 
 		public void Work()
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Work();
-			}
+			DispatchEvent(state => state.Work());
 		}
 
 		public void Succeeded(object result)
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Succeeded(result);
-			}
+			DispatchEvent(state => state.Succeeded(result));
 		}
 
 		public void Suspend()
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Suspend();
-			}
+			DispatchEvent(state => state.Suspend());
 		}
 
 		
 		public void Failed(System.Exception ex)
 		{
-			lock(this.currentState)
-			{
-				this.currentState.Failed(ex);
-			}
+			DispatchEvent(state => state.Failed(ex));
 		}
 
 
